The printer assignment screens let every dropdown be filled whatever the chosen mode. With 厨打 selected you can still pick kitchen areas, and with 不打印 you can still pick dispatch printers. All of it is written to the row, so stale ids pile up. A mode can also be saved with nothing to print to, or with the same printer chosen twice. The editors should show which dropdowns the mode actually uses. Saving should refuse a used group that is empty or repeats an entry, and store nothing for the group the mode does not use. The grid should make leftover ids from an earlier mode easy to spot.

The form has two mode dropdowns, each with three choices. comboCpMode offers "0" 不厨打, "1" 厨打 and "2" 区域厨打, and comboOutMode offers "0" 不打印, "1" 打印 and "2" 区域打印. Each mode has two groups of three dropdowns: printers and areas. When a row becomes current, ShowRow pushes all fifteen values into the editors. Save reads every dropdown back through Id and writes every one into the row, whatever the mode says. The modes and the id groups are never related to each other anywhere in the form.

That leads to three concrete problems. First, nothing tells the user which dropdowns matter. All twelve are always enabled, so the screen suggests that printers and areas are combined. Second, whatever the dropdowns hold is persisted. Take a row with ch_cpmode '1', int_id 3 and int_areaid 5. Today Save writes ch_cpmode '1', int_id 3 and int_areaid 5 back unchanged, and the grid keeps showing the area's name in the 区域1 column as if it were in effect. Third, Save accepts configurations that cannot print. Mode "1" with all three printers blank is written as ch_cpmode '1' with int_id, int_id2 and int_id3 null. Printer 3 chosen in slots 1 and 2 is written as int_id 3 and int_id2 3.

I read the mode labels as naming which group each mode uses. 厨打 prints to the chosen printers, 区域厨打 to the chosen areas, and 不厨打 to neither. The dispatch side follows the same pattern with 打印, 区域打印 and 不打印. I put that rule in one tiny predicate, Uses(mode, area). It is true when the mode key is "1" and the group is printers, or the key is "2" and the group is areas. Every other decision goes through this predicate, so enabling, saving, validating and grid colouring cannot drift apart.

For the editors, UpdateModeEditors reads both mode keys and enables or disables the four ComboBox arrays through SetEnabled. ModeKey turns SelectedValue into a string and treats null as "0". That matches how ShowRow already treats a null ch_cpmode. I hook UpdateModeEditors to SelectedValueChanged on both mode combos. The hooks have to go after the twelve id combos are created: comboCpMode.DataSource is assigned earlier in InitializeComponent, and an earlier hook would run against null arrays. I also call UpdateModeEditors once at the end of InitializeComponent so the state is consistent before any row is bound. ShowRow calls it explicitly after setting the values. The event normally covers that, but the explicit call keeps the editors right even if a mode value lands unchanged.

Disabling does not clear a dropdown's selection. That is deliberate. If someone switches 厨打 to 区域厨打 and back before saving, the printers they had are still there. The consequence is that Save must not trust the dropdown contents for an unused group. I considered checking combo.Enabled in Save, but Control.Enabled also depends on the parent chain. Tying the saved data to UI state that way feels fragile. Instead, Save derives the used groups from the mode keys, the same way UpdateModeEditors does. The new Ids helper returns three ids for a group, or three nulls when the group is unused. An unused group then never reaches the (int) cast in Id at all.

Validation lives in CheckGroup. An unused group always passes. A used group fails with "请至少选择一个" plus its title when all three ids are null. It fails with its title plus "不能重复选择" when two non-null ids are equal. Save chains the four checks with ?? in the order kitchen printers, kitchen areas, dispatch printers, dispatch areas, so only the first problem is reported. On failure it calls the existing SetErrorInfo with the same "保存失败!原因:" prefix the catch block already uses. Then it returns without touching the row and without calling SaveOne or SaveAll. The in-place row is therefore untouched, and for 全部保存 no QueryList reload happens either.

The id computation and the checks go inside the existing try. Id still casts SelectedValue to int, and I want any failure there to keep landing in the catch as it does today. Mode(comboCpMode) still supplies the stored char. When nothing is selected it yields null while ModeKey yields "0", and both treat that as "use nothing", so all twelve ids are saved as null in that case.

Re-running the examples with the new lines: the row with mode '1', int_id 3 and int_areaid 5 now shows the three area dropdowns disabled but still holding area 5. Save writes int_id 3 and int_areaid null. Mode "1" with all printers blank no longer saves and shows "保存失败!原因:请至少选择一个厨打打印机". Printer 3 in slots 1 and 2 shows "保存失败!原因:厨打打印机不能重复选择". For a row with ch_outmode '0', every dispatch id is written as null regardless of what the disabled dropdowns hold.

Saving all goes through the same path. The fresh template row gets the same cleaned ids, and a failed check stops the call before SaveAll or QueryList run. Because this behaves the same for both screens built on the base class, neither subclass needs to change. Their SaveOne and SaveAll overrides simply stop receiving rows that mix groups or leave a used group empty.

The grid is the other place where stale data misleads. Rows loaded from storage may still carry areas under 厨打, and those show up as area names in the 区域 columns. In dataGridView1_CellFormatting, after the name lookup, I look up the bound row and ask ColumnUsed whether the column's group is in effect for that row's mode. If it is not, the cell's ForeColor becomes gray. ColumnUsed maps column names to groups by prefix. int_areaout is checked before int_outid, then int_areaid, and everything else, meaning int_id, int_id2 and int_id3, counts as kitchen printers. Those prefixes come straight from the ids array that builds the columns, so every id column is covered. I guard e.RowIndex < 0 so a header paint never indexes Rows.

Greying only applies when the value is an int, which is the same condition that already gates the rewrite. Null ids stay blank as before. Selected rows draw with the selection colours, so the grey is visible mainly on other rows. That is where it matters, since the current row's truth is in the editors. After SaveOne, the existing dataGridView1.Refresh repaints and the grey disappears, because the unused ids are now null.

Comments need mending. The header comment says Save copies the editors back. That is no longer the whole story, so it now describes the mode rule, the checks and the nulling of unused ids. The CellFormatting summary gains a sentence about greying, and the Save summary mentions that it refuses to save on a failed check. Id's comment stays true.

What a caller notices: rows handed to SaveOne and SaveAll never carry ids for a group the mode does not use, and invalid setups are refused with an error instead of being saved. The public methods, their parameters and the overrides are unchanged. Tests should cover four things. A mode-1 row with an area id is saved with null areas. An empty used group produces the "请至少选择一个…" message and no SaveOne call. Duplicate printers are refused. And a null mode saves all twelve ids as null.

@@ -2,8 +2,12 @@
  * Derived screens feed the form through SetClasses, SetPrinterProject, SetPrinterAreaProject and
  * SetDataList. They take requests through the QueryList, SaveOne and SaveAll overrides, which are
  * empty here. When the grid's current row changes or a list is bound, ShowRow copies that row's
- * two modes, twelve printer and area ids and dispatch flag into the right-hand editors, and Save
- * copies them back. The printers and areas lists feed both the editors and the grid's id columns.
+ * two modes, twelve printer and area ids and dispatch flag into the right-hand editors. Each mode
+ * decides which of its editors are in use: 厨打 (or 打印) uses the three printers, 区域厨打 (or
+ * 区域打印) the three areas, and 不厨打 (or 不打印) neither, so the unused dropdowns are disabled.
+ * Save checks that a used group has at least one entry and no repeats, then copies the editors
+ * back, writing null for every id the mode does not use. The printers and areas lists feed both
+ * the editors and the grid's id columns, where ids the row's mode does not use are greyed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,10 @@
             comboPrinters = NewCombos("comboPrinter"); comboAreas = NewCombos("comboArea");
             comboOutPrinters = NewCombos("comboOutPrinter"); comboOutAreas = NewCombos("comboOutArea");
             checkOutFlag = new CheckBox { Name = "checkOutFlag", Text = "传菜" };
+            // Hooked only now: the mode DataSources were set above, before the id combos existed,
+            // and UpdateModeEditors needs all twelve of them.
+            comboCpMode.SelectedValueChanged += (s, e) => UpdateModeEditors();
+            comboOutMode.SelectedValueChanged += (s, e) => UpdateModeEditors();
             AddRow(right, "厨打方式", comboCpMode);
             for (int i = 0; i < 3; i++) AddRow(right, "厨打打印机" + (i + 1), comboPrinters[i]);
             for (int i = 0; i < 3; i++) AddRow(right, "厨打区域" + (i + 1), comboAreas[i]);
@@ -108,6 +116,7 @@
             this.Controls.Add(labelInfo);
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.StartPosition = FormStartPosition.CenterParent;
+            UpdateModeEditors();
         }
 
         private static Label NewLabel(string text)
@@ -142,7 +151,8 @@
         /// <summary>
         /// Only id columns (Tag holds a list) with an int value are rewritten. The value 3 shows
         /// the DataShow of the entry keyed 3, or "3" if no entry has that key; other cells keep
-        /// default formatting.
+        /// default formatting. An id the row's mode does not use (an area under 厨打, say) is
+        /// drawn in grey, so leftovers from an earlier mode stand out until the row is saved.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -152,7 +162,27 @@
                 initData name = names.FirstOrDefault(query => query.DataKey == (int)e.Value);
                 e.Value = name == null ? e.Value.ToString() : name.DataShow;
                 e.FormattingApplied = true;
+                cybr_cp_dish_print row = e.RowIndex < 0 ? null : dataGridView1.Rows[e.RowIndex].DataBoundItem as cybr_cp_dish_print;
+                if (row != null && !ColumnUsed(row, dataGridView1.Columns[e.ColumnIndex].Name))
+                    e.CellStyle.ForeColor = System.Drawing.Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// Whether the row's mode uses the id column of that name. The prefixes follow the ids
+        /// array the columns are built from: int_areaout and int_outid belong to ch_outmode,
+        /// int_areaid and the int_id columns to ch_cpmode. A null mode counts as '0'.
+        /// </summary>
+        private static bool ColumnUsed(cybr_cp_dish_print row, string column)
+        {
+            string cpMode = (row.ch_cpmode ?? '0').ToString(), outMode = (row.ch_outmode ?? '0').ToString();
+            if (column.StartsWith("int_areaout"))
+                return Uses(outMode, true);
+            if (column.StartsWith("int_outid"))
+                return Uses(outMode, false);
+            if (column.StartsWith("int_areaid"))
+                return Uses(cpMode, true);
+            return Uses(cpMode, false);
         }
 
         private cybr_cp_dish_print CurrentRow
@@ -227,6 +257,28 @@
             for (int i = 0; i < combos.Length; i++)
                 combos[i].SelectedValue = ids[i] ?? 0;
             checkOutFlag.Checked = row.Isoutflag;
+            // Setting the modes usually fires SelectedValueChanged already; this also covers a
+            // mode that was set to the value it had.
+            UpdateModeEditors();
+        }
+
+        /// <summary>
+        /// Enables only the dropdowns the chosen modes use. Disabled dropdowns keep their
+        /// selection, so switching a mode away and back restores it, but Save ignores them.
+        /// </summary>
+        private void UpdateModeEditors()
+        {
+            string cpMode = ModeKey(comboCpMode), outMode = ModeKey(comboOutMode);
+            SetEnabled(comboPrinters, Uses(cpMode, false));
+            SetEnabled(comboAreas, Uses(cpMode, true));
+            SetEnabled(comboOutPrinters, Uses(outMode, false));
+            SetEnabled(comboOutAreas, Uses(outMode, true));
+        }
+
+        private static void SetEnabled(ComboBox[] combos, bool enabled)
+        {
+            foreach (ComboBox combo in combos)
+                combo.Enabled = enabled;
         }
 
         private static int? Id(ComboBox combo)
@@ -243,8 +295,51 @@
         }
 
         /// <summary>
+        /// The chosen mode key; nothing selected counts as "0", as a null mode does in ShowRow.
+        /// </summary>
+        private static string ModeKey(ComboBox combo)
+        {
+            return combo.SelectedValue as string ?? "0";
+        }
+
+        /// <summary>
+        /// Mode "1" (厨打, 打印) uses the printers, mode "2" (区域厨打, 区域打印) the areas, and any
+        /// other key neither group.
+        /// </summary>
+        private static bool Uses(string mode, bool area)
+        {
+            return mode == (area ? "2" : "1");
+        }
+
+        /// <summary>
+        /// The three ids of a group, or three nulls when its mode does not use it; an unused group
+        /// is never read, whatever its disabled dropdowns still hold.
+        /// </summary>
+        private static int?[] Ids(ComboBox[] combos, bool used)
+        {
+            return combos.Select(combo => used ? Id(combo) : (int?)null).ToArray();
+        }
+
+        /// <summary>
+        /// Null when the group is fine: unused, or used with at least one id and no id twice.
+        /// Otherwise the reason, naming the group by its title.
+        /// </summary>
+        private static string CheckGroup(int?[] ids, bool used, string title)
+        {
+            if (!used)
+                return null;
+            if (ids.All(id => id == null))
+                return "请至少选择一个" + title;
+            if (ids.Where(id => id != null).GroupBy(id => id).Any(group => group.Count() > 1))
+                return title + "不能重复选择";
+            return null;
+        }
+
+        /// <summary>
         /// Writes the chosen printers and areas into the current row (or, for all rows of the
-        /// filter, into a new setting) and hands it to the screen's presenter.
+        /// filter, into a new setting) and hands it to the screen's presenter. Ids of a group the
+        /// mode does not use are written as null. If a used group is empty or repeats an entry,
+        /// the reason is shown and nothing is written or handed on.
         /// </summary>
         private void Save(bool all)
         {
@@ -254,14 +349,27 @@
             labelInfo.Text = "";
             try
             {
+                // The used groups come from the mode keys, as in UpdateModeEditors, not from the
+                // dropdowns' Enabled state.
+                string cpMode = ModeKey(comboCpMode), outMode = ModeKey(comboOutMode);
+                int?[] printerIds = Ids(comboPrinters, Uses(cpMode, false)), areaIds = Ids(comboAreas, Uses(cpMode, true));
+                int?[] outPrinterIds = Ids(comboOutPrinters, Uses(outMode, false)), outAreaIds = Ids(comboOutAreas, Uses(outMode, true));
+                string error = CheckGroup(printerIds, Uses(cpMode, false), "厨打打印机") ?? CheckGroup(areaIds, Uses(cpMode, true), "厨打区域")
+                    ?? CheckGroup(outPrinterIds, Uses(outMode, false), "传菜打印机") ?? CheckGroup(outAreaIds, Uses(outMode, true), "传菜区域");
+                if (error != null)
+                {
+                    // Nothing is written or handed on, so the row and the list stay as they were.
+                    SetErrorInfo("保存失败!原因:" + error);
+                    return;
+                }
                 if (row != null)
                 {
                     row.ch_cpmode = Mode(comboCpMode);
-                    row.int_id = Id(comboPrinters[0]); row.int_id2 = Id(comboPrinters[1]); row.int_id3 = Id(comboPrinters[2]);
-                    row.int_areaid = Id(comboAreas[0]); row.int_areaid2 = Id(comboAreas[1]); row.int_areaid3 = Id(comboAreas[2]);
+                    row.int_id = printerIds[0]; row.int_id2 = printerIds[1]; row.int_id3 = printerIds[2];
+                    row.int_areaid = areaIds[0]; row.int_areaid2 = areaIds[1]; row.int_areaid3 = areaIds[2];
                     row.ch_outmode = Mode(comboOutMode);
-                    row.int_outid1 = Id(comboOutPrinters[0]); row.int_outid2 = Id(comboOutPrinters[1]); row.int_outid3 = Id(comboOutPrinters[2]);
-                    row.int_areaout1 = Id(comboOutAreas[0]); row.int_areaout2 = Id(comboOutAreas[1]); row.int_areaout3 = Id(comboOutAreas[2]);
+                    row.int_outid1 = outPrinterIds[0]; row.int_outid2 = outPrinterIds[1]; row.int_outid3 = outPrinterIds[2];
+                    row.int_areaout1 = outAreaIds[0]; row.int_areaout2 = outAreaIds[1]; row.int_areaout3 = outAreaIds[2];
                     row.Isoutflag = checkOutFlag.Checked;
                 }
                 if (all)
